The theme's blue accent is fixed. The same blue, its white text colour and its darker and lighter shades are repeated across the palette, so a portal that wants this look in another brand colour must reassign every slot after construction, and the secondary hover colour cannot be changed at all.

Let callers create the theme with their own accent colour, the text colour used on it and its two shades, with every accent slot and the secondary hover colour following. The reds, neutral greys and active link colour stay as they are. Creating or registering the theme without arguments must give exactly today's result.

The constructor writes literal hex strings into the palette. The blue #14a0c8 goes into the scrollbar thumb, Logo, Brand, Primary, Secondary, Tertiary, Info, Success, the app bar and most of the Surface slots. Its shades #1081a2 and #40b1d2 fill the matching Darken and Lighten slots. The file treats this as one colour with two shades, but nowhere is that a single value someone can choose.

A caller who wants the same look in green can create the theme and then overwrite the properties one at a time. That means thirteen slots for the base colour, eleven for the text on it, eight for the darker shade and eight for the lighter one. Missing one leaves a stray blue that only shows up in some hover or status state. Knowing which slots belong together is the theme's own job, so the choice belongs here.

One value is out of reach even for a patient caller. SetStyle writes --palette-secondary-hover as the literal #434D96, and its comment says that palette changes do not affect it. A portal that turns Secondary green therefore still gets a violet-blue hover on that green. An accent option that left this alone would be visibly unfinished.

I want a second constructor that takes the accent, its contrast text, the darker shade and the lighter shade. The parameterless constructor chains to it with today's four values. All the assignments stay in one body, so the standard look and a custom look cannot drift apart, and the order of the assignments does not move.

The parameterless constructor has to stay public. The program creates this theme with a plain new() and also registers it through Add<GarmerexTheme>(), which probably needs a constructor without arguments. For the same reason I avoid giving one constructor four optional parameters: that would satisfy new(), but it would not count as a parameterless constructor for a generic constraint or for reflection.

A settable accent property is the other obvious route. It would have to rewrite some forty palette slots whenever it is set, and it would silently discard anything the caller had adjusted beforehand. Taking the colours at construction has a clear order instead: the theme fills its palette once, and whatever the caller assigns afterwards wins, as it does today.

I also consider computing the two shades from the accent. The present shades are hand-picked hex values, and the default must come out as exactly #1081a2 and #40b1d2, so a formula would need either lucky rounding or a special case. Asking for the shades explicitly is plainer, and designers usually have them at hand. The contrast text is a parameter for a similar reason: a pale accent with the fixed #ffffff on top would be unreadable.

The parameters are strings because the existing assignments already hand strings to these properties, including ScrollbarThumbBackground. I do not need to know the declared type of each slot for that to keep compiling. The darker shade has a second use, since it is also written verbatim into the CSS as the hover colour, so the parameter documentation asks for hex strings, which suit both purposes.

The hover colour needs a little care. For a custom accent the natural value is the darker shade. The standard #434D96 is not a shade of the blue at all, so the parameterless constructor puts it back after chaining. It lives in a private readonly field, which adds nothing to the public surface. One consequence is that passing the standard blue set explicitly gives a hover of #1081a2 rather than #434D96. That is consistent with the rule for custom accents, and I document it.

Take new GarmerexTheme() first. Today Primary is #14a0c8, PrimaryDarken is #1081a2 and the hover line reads "--palette-secondary-hover: #434D96;". With the new constructors the chained call passes those same strings, the body assigns them to the same slots, and the field is then set to #434D96, so the line is identical character for character.

Now take an accent of #2e7d32 with #ffffff, #1b5e20 and #60ad5e. Today there is no way to ask for that, and assigning Primary alone leaves Secondary, Info and the rest at #14a0c8. Under the new lines Primary, Secondary and AppbarBackground are all #2e7d32, PrimaryDarken is #1b5e20, PrimaryLighten is #60ad5e, and the hover line reads "--palette-secondary-hover: #1b5e20;". The footer needs no work, because it is already built from Palette.Secondary and becomes the RGBA form of the green.

A few slots need a decision. SurfaceDarken holds the base blue rather than the darker shade, and I keep that relation by giving it the accent itself. GrayDarken holds #40b1d2 among greys, which is odd, but it is plainly the lighter blue, so it follows the lighter shade; otherwise a custom theme keeps one blue. TertiaryLighten stays the grey #e1e1e1, as its comment describes. SurfaceSecondary keeps its red family, and --palette-link-active keeps #DCB133, since neither belongs to the accent.

Several comments stop being true and have to move with the code. The header speaks of fixed values and one blue, the note on shades cites the blue as the primary, the remark about contrast text being white or black no longer holds for a caller's own choice, and the SetStyle documentation calls the hover colour fixed. The drawer colours probably take their values from the app bar and would then follow by themselves, which is worth checking when trying out a custom accent.

A test should pin two things. The theme created without arguments must keep every palette value and the same SetStyle text as now, including the #434D96 hover and the #DCB133 link colour. A theme created with four distinctive colours should have none of #14a0c8, #1081a2 or #40b1d2 left in its palette, should show the chosen text colour on the accent slots, and should write the darker shade as the secondary hover. Using a contrast text other than white in that test is what catches a slot still tied to the old literal.

@@ -1,8 +1,9 @@
 /*
  * Sets up a theme registered through the ThemeName attribute that fills the inherited Palette,
- * Typography and LayoutProperties settings with fixed values in its constructor. Most accent
- * colours use one blue with a darker and a lighter shade, while Warning, Error and
- * SurfaceSecondary use a red family. SetStyle later writes CSS custom property lines into a shared
+ * Typography and LayoutProperties settings in its constructor. The accent slots share one colour
+ * with a darker and a lighter shade, a blue unless the caller passes another set, while Warning,
+ * Error and SurfaceSecondary use a red family.
+ * SetStyle later writes CSS custom property lines into a shared
  * StringBuilder and then hands the same builder to the base class. The constructor must have run
  * before SetStyle, since the footer variable is computed from the Secondary colour it sets.
  */
@@ -15,44 +16,69 @@
 [ThemeName("15")]
 public class GarmerexTheme: Theme
 {
+    private const string DefaultAccent = "#14a0c8";
+    private const string DefaultAccentContrastText = "#ffffff";
+    private const string DefaultAccentDarken = "#1081a2";
+    private const string DefaultAccentLighten = "#40b1d2";
+    private const string DefaultSecondaryHover = "#434D96";
+
+    private readonly string _secondaryHover;
+
     /// <summary>
-    /// In C# the base Theme constructor runs before this body, so every value assigned here
-    /// replaces whatever the base class set for the same property.
+    /// Creates the theme with its standard blue accent.
     /// </summary>
     public GarmerexTheme()
+        : this(DefaultAccent, DefaultAccentContrastText, DefaultAccentDarken, DefaultAccentLighten)
     {
-
-        ScrollbarThumbBackground = "#14a0c8";
+        // The standard hover colour is not a shade of the blue accent, so it replaces the darker
+        // shade chosen by the other constructor.
+        _secondaryHover = DefaultSecondaryHover;
+    }
+
+    /// <summary>
+    /// Creates the theme with another accent colour. In C# the base Theme constructor runs before
+    /// this body, so every value assigned here replaces whatever the base class set for the same
+    /// property. All colours are hex strings such as "#14a0c8".
+    /// </summary>
+    /// <param name="accent">Base colour of every accent slot.</param>
+    /// <param name="accentContrastText">Text colour shown on the accent.</param>
+    /// <param name="accentDarken">Darker shade, also used as the secondary hover colour.</param>
+    /// <param name="accentLighten">Lighter shade of the accent.</param>
+    public GarmerexTheme(string accent, string accentContrastText, string accentDarken, string accentLighten)
+    {
+        _secondaryHover = accentDarken;
+
+        ScrollbarThumbBackground = accent;
         ScrollbarWidth = "12px";
 
         Header.Affix = true;
 
-        Palette.Logo = "#14a0c8";
-        Palette.LogoText = "#ffffff";
-
-        Palette.Brand = "#14a0c8";
-        Palette.BrandText = "#ffffff";
+        Palette.Logo = accent;
+        Palette.LogoText = accentContrastText;
+
+        Palette.Brand = accent;
+        Palette.BrandText = accentContrastText;
 
         Palette.Black = "#000000";
         Palette.White = "#ffffff";
 
-        Palette.Primary = "#14a0c8";
-        Palette.PrimaryContrastText = "#ffffff";
-
-        Palette.Secondary = "#14a0c8";
-        Palette.SecondaryContrastText = "#ffffff";
-
-        Palette.Tertiary = "#14a0c8";
-        Palette.TertiaryContrastText = "#ffffff";
+        Palette.Primary = accent;
+        Palette.PrimaryContrastText = accentContrastText;
+
+        Palette.Secondary = accent;
+        Palette.SecondaryContrastText = accentContrastText;
+
+        Palette.Tertiary = accent;
+        Palette.TertiaryContrastText = accentContrastText;
 
         Palette.Quaternary = "#dcdee6";
         Palette.QuaternaryContrastText = "#000000";
 
-        Palette.Info = "#14a0c8";
-        Palette.InfoContrastText = "#ffffff";
-
-        Palette.Success = "#14a0c8";
-        Palette.SuccessContrastText = "#ffffff";
+        Palette.Info = accent;
+        Palette.InfoContrastText = accentContrastText;
+
+        Palette.Success = accent;
+        Palette.SuccessContrastText = accentContrastText;
 
         // Warning and Error get the same red and the same darken and lighten shades, so the two
         // states look identical in this theme.
@@ -63,7 +89,7 @@
         Palette.ErrorContrastText = "#ffffff";
 
         // DarkContrastText is a darker grey than the Dark background it sits on, unlike the other
-        // pairs where contrast text is white or black.
+        // pairs where contrast text is white or black unless the caller chose the accent text.
         Palette.Dark = "#a5a5a5";
         Palette.DarkContrastText = "#323232";
 
@@ -73,58 +99,58 @@
         Palette.Surface = "#ffffff";
         Palette.SurfaceText = "#000000";
 
-        Palette.AppbarBackground = "#14a0c8";
-        Palette.AppbarText = "#ffffff";
-
-        Palette.SurfacePrimary = "#14a0c8";
-        Palette.SurfacePrimaryContrastText = "#ffffff";
+        Palette.AppbarBackground = accent;
+        Palette.AppbarText = accentContrastText;
+
+        Palette.SurfacePrimary = accent;
+        Palette.SurfacePrimaryContrastText = accentContrastText;
 
         Palette.SurfaceSecondary = "#eb212e";
         Palette.SurfaceSecondaryContrastText = "#ffffff";
 
-        Palette.SurfaceTertiary = "#14a0c8";
-        Palette.SurfaceTertiaryContrastText = "#ffffff";
-
-        Palette.SurfaceQuaternary = "#14a0c8";
-        Palette.SurfaceQuaternaryContrastText = "#ffffff";
-
-        Palette.SurfaceDarken = "#14a0c8";
+        Palette.SurfaceTertiary = accent;
+        Palette.SurfaceTertiaryContrastText = accentContrastText;
+
+        Palette.SurfaceQuaternary = accent;
+        Palette.SurfaceQuaternaryContrastText = accentContrastText;
+
+        Palette.SurfaceDarken = accent;
         Palette.SurfaceLighten = "#f6f6f6";
 
         // Each Darken and Lighten pair is a darker and a lighter shade of its base colour, for
-        // example #1081a2 and #40b1d2 around the primary #14a0c8; keep them in step when changing
-        // a base colour.
-        Palette.SurfacePrimaryDarken = "#1081a2";
-        Palette.SurfacePrimaryLighten = "#40b1d2";
+        // example #1081a2 and #40b1d2 around the default accent #14a0c8; keep them in step when
+        // changing a base colour.
+        Palette.SurfacePrimaryDarken = accentDarken;
+        Palette.SurfacePrimaryLighten = accentLighten;
 
         Palette.SurfaceSecondaryDarken = "#b81924";
         Palette.SurfaceSecondaryLighten = "#ef515b";
 
-        Palette.SurfaceTertiaryDarken = "#1081a2";
-        Palette.SurfaceTertiaryLighten = "#40b1d2";
-
-        Palette.SurfaceQuaternaryDarken = "#1081a2";
-        Palette.SurfaceQuaternaryLighten = "#40b1d2";
-
-        Palette.PrimaryDarken = "#1081a2";
-        Palette.PrimaryLighten = "#40b1d2";
-
-        Palette.SecondaryDarken = "#1081a2";
-        Palette.SecondaryLighten = "#40b1d2";
-
-        Palette.TertiaryDarken = "#1081a2";
-        // TertiaryLighten reuses the grey #e1e1e1 also given to GrayLighter instead of a blue
-        // tint.
+        Palette.SurfaceTertiaryDarken = accentDarken;
+        Palette.SurfaceTertiaryLighten = accentLighten;
+
+        Palette.SurfaceQuaternaryDarken = accentDarken;
+        Palette.SurfaceQuaternaryLighten = accentLighten;
+
+        Palette.PrimaryDarken = accentDarken;
+        Palette.PrimaryLighten = accentLighten;
+
+        Palette.SecondaryDarken = accentDarken;
+        Palette.SecondaryLighten = accentLighten;
+
+        Palette.TertiaryDarken = accentDarken;
+        // TertiaryLighten reuses the grey #e1e1e1 also given to GrayLighter instead of the lighter
+        // accent shade.
         Palette.TertiaryLighten = "#e1e1e1";
 
         Palette.QuaternaryDarken = "#bcbec4";
         Palette.QuaternaryLighten = "#e1e2e9";
 
-        Palette.InfoDarken = "#1081a2";
-        Palette.InfoLighten = "#40b1d2";
-
-        Palette.SuccessDarken = "#1081a2";
-        Palette.SuccessLighten = "#40b1d2";
+        Palette.InfoDarken = accentDarken;
+        Palette.InfoLighten = accentLighten;
+
+        Palette.SuccessDarken = accentDarken;
+        Palette.SuccessLighten = accentLighten;
 
         Palette.WarningDarken = "#b81924";
         Palette.WarningLighten = "#ef515b";
@@ -140,7 +166,8 @@
         Palette.GrayLighter = "#e1e1e1";
         Palette.GrayLighten = "#d7d7d7";
         Palette.GrayDark = "#8d8c8c";
-        Palette.GrayDarken = "#40b1d2";
+        // GrayDarken is not a grey in this theme; it takes the lighter accent shade.
+        Palette.GrayDarken = accentLighten;
         Palette.GrayDarker = "#4e4e4e";
 
         // Each typography entry sets six values: family, numeric weight, size in rem, a unitless
@@ -282,16 +309,17 @@
     }
     /// <summary>
     /// Writes this theme's extra CSS custom properties into the builder, then lets the base class
-    /// append its own output after them. The hover and link-active colours are fixed hex values not
-    /// taken from Palette, so palette changes do not affect them.
+    /// append its own output after them. The hover colour is settled by the constructor and the
+    /// link-active colour is a fixed hex value; neither is read from Palette, so later palette
+    /// changes do not affect them.
     /// </summary>
     public override void SetStyle(StringBuilder builder)
     {
-        builder.AppendLine("--palette-secondary-hover: #434D96;");
+        builder.AppendLine($"--palette-secondary-hover: {_secondaryHover};");
         builder.AppendLine("--palette-link-active: #DCB133;");
         builder.AppendLine("--login-logo-height: 6rem;");
         // The footer colour is read from Palette.Secondary when SetStyle runs and written in RGBA
-        // form; with the constructor value #14a0c8 it is the RGBA form of that blue, and any later
+        // form; with the default accent #14a0c8 it is the RGBA form of that blue, and any later
         // change to Secondary shows up here.
         builder.AppendLine($"--palette-footer:{Palette.Secondary.ToString(ThemeColorOutputFormats.RGBA)};");
         // Base output goes after the lines above; if it emits a declaration with one of the same
